The world boss total reward list should open on the player's own grade, but it only does so roughly. The opening scroll ignores the height of the visible area, so the player's row can land on the bottom edge or outside the view. When all grades fit in the view, the opening arithmetic goes negative and the rows are laid out below the list. When it opens at the very end, the rows sit slightly off their usual spacing. Open it with the player's grade centred wherever the list ends allow, with short lists starting at the top and rows always evenly placed.

The opening position is worked out in StartPosition from a one-based position counted from the top. It backs off by (int)(_maxGridItem * 0.5f), which is 5 rows for a pool of 11, multiplies by itemSize, and caps the result at maxPos. The same float then drives two different things: how far the panel scrolls, and where the pooled rows are stacked one frame later. Most of the trouble comes from those two jobs sharing one number.

The back-off is measured in pool rows, not in what the player can see. The view height is read from the panel, but it only feeds maxPos and the bottom-limit correction, never the distance between the top of the view and the player's row. Whether that row is comfortably visible therefore depends on how the view height happens to compare with five rows.

Take itemSize 100, a limit of 20, grade 10 and a view of 500, all chosen for the example. The position is 11, so the scroll is 600 and the view spans 600 to 1100. The player's row is the eleventh, starting at 1000, so it is squeezed against the bottom edge. With a view of 300 the span is 600 to 900 and the row is not on screen at all, although opening there is the whole point of the calculation.

Short lists fare worse. With a limit of 3, grade 1 and the same 500 view, the content height is 390 and maxPos is -110. The position becomes 0, then Min pulls it down to -110, and that negative value goes to SetMovePanel. Because it equals maxPos, another 600 is subtracted, giving -710, and Mathf.Abs turns it into 710. The rows are stacked from 710 downwards, while the four real grades belong between 0 and 390.

Lists that are longer than the view but shorter than the pool hit the same sign flip. With a limit of 8 and grade 0, maxPos is 390, the correction gives -210, and Abs makes it 210. The stack starts two rows down and a bit, so the top rows are not where they should be when layout finishes. Taking the absolute value hides the fact that the stack should simply start at the top.

There is a subtler fault at the bottom of long lists. With a limit of 20 and grade 0 the scroll is 1590, and the correction yields 990 as the start of the stack. Rows elsewhere sit on multiples of itemSize, so here every row is 10 too high. The 10 is the allowance taken off the content height, and it leaks into the row placement because that start is derived from maxPos.

I want to separate the two questions. The scroll is a pixel distance that depends on the view; the start of the stack is a row number that depends on the pool. Once the coroutine receives a whole row number and multiplies by itemSize itself, rows cannot drift off the spacing, and no Abs is needed because the row number is held at zero or above.

For the scroll I take the middle of the player's row and subtract half the view height, then clamp between 0 and the content height minus the view. Content that fits inside the view returns 0 before any of that, so the upper clamp is never negative. I round the centred value because half a view can land between pixels, and sprites and text look soft there.

For the stack I put half the pool above the player's row and clamp so the last pooled row does not run past the last grade when there are enough grades to fill the pool. With fewer grades than pool rows the start is 0 and the surplus rows fall past the end. The hidden-row handling for indexes beyond the last grade probably covers those, since they are instantiated hidden and shown only for a valid grade, but that is worth confirming on a short list.

I also want to be sure the two separate answers still agree, meaning the pool always covers the view. Centring both on the same row gives that: five rows and half a row's height lie either side of its middle, so any view up to eleven rows less the 10 gap is covered, and the clamps at either end only push both towards the same edge. A taller view would outgrow a pool of 11 under the present arithmetic too, so I leave the pool size alone.

Running the earlier inputs through this, limit 20 and grade 10 with a 500 view gives row 10, a middle of 1045 and a scroll of 795, with rows stacked from row 5 at 500. A 300 view gives 895, so the row is centred there as well. Limit 3 gives scroll 0 and first row 0. Limit 20 and grade 0 keeps the scroll of 1590, but the stack now starts at row 10, exactly 1000.

An easier fix would be to clamp maxPos at zero and drop the Abs, keeping the rest. That rescues the shortest lists, but the row would still be placed by pool size rather than by view, and the 10 offset at the end would remain. Adding a view-based back-off on top of the shared float would need yet another correction for the pool, which is how the current code became hard to follow.

Initialize has to pass a zero-based row, so it hands over _maxGrade minus _myGrade instead of the one-based position. I use _maxGrade because the grade is capped against it and minIndex is set from it, so all three agree on the last row. StartPosition is private, but this code sends messages by name, so I should check that nothing elsewhere sends StartPosition with the old meaning. The challenge screen only reads _objectPanel from this list, and that stays as it is.

I keep the order of messages: ResetChildPositions, then the view size is read, then Init, then SetMovePanel with a float, and the one-frame wait before stacking. Tests should pin the scroll and first row for a middle grade at two view heights, for both ends of a long list, for a list that fits the view, and for one between the view and the pool in length. Every stacked row should be a whole multiple of itemSize from the top.

@@ -1,8 +1,9 @@
 /*
  * Runs an NGUI UIWrapContent that recycles a pool of 11 row objects over grades 0 to _maxGrade,
  * highest grade at the top. Awake hooks OnInitializeItem and builds the pool. Initialize works out
- * the player's grade from total points and calls StartPosition, which scrolls the panel near that
- * grade. One frame later RepositionChildItem stacks the rows and refreshes them. OnInitializeItem
+ * the player's grade from total points and calls StartPosition, which scrolls the panel so that
+ * grade is centred in the view, as far as the ends of the list allow. One frame later
+ * RepositionChildItem stacks the rows around it and refreshes them. OnInitializeItem
  * maps each row's real index, from 0 down to -_maxGrade, to the grade _maxGrade minus its absolute
  * value.
  */
@@ -21,6 +22,9 @@
 	private UIWrapContent _uiWrapContent;
 
 	private int _maxGridItem = 11;
+
+	// Empty space at the bottom of each itemSize step; the last row's gap is not scrolled to.
+	private float _rowGap = 10f;
 	
 	private List<GameObject> _itemList = new List<GameObject>();
 	
@@ -74,13 +78,13 @@
 			if(_myGrade >= _maxGrade) {
 				_myGrade = _maxGrade;
 			}
-			// Counted from the top, e.g. a limit of 10 and grade 2 give position 9.
-			StartPosition((data._gradeLimit + 1) - _myGrade);
+			// Rows count from 0 at the top, e.g. a limit of 10 and grade 2 give row 8.
+			StartPosition(_maxGrade - _myGrade);
 			
 		}
 	}
 	
-	private void StartPosition(int _position) {
+	private void StartPosition(int _row) {
 		
 		gameObject.SendMessage("ResetChildPositions");
 		
@@ -90,45 +94,54 @@
 				_uiPanel = GameUtil.GetSafeComponent<UIPanel>(_objectPanel);
 			}
 			
-			float panelSize;
-			Vector2 panelViewSize = _uiPanel.GetViewSize();
-			
-			panelSize = panelViewSize.y;
-			
-			// Content height is one itemSize per grade less 10; maxPos is the farthest scroll that
-			// keeps the view filled.
-			float bossServerHeight = (float)(_maxGrade + 1) * _uiWrapContent.itemSize - 10f;
-			float maxPos = bossServerHeight - panelSize;
-
-			// Backs off by half the pool, (int)5.5 = 5 rows, e.g. position 9 with itemSize 100
-			// gives 400, then clamps to maxPos.
-			float position = Mathf.Max(0, _position - (int)(_maxGridItem * 0.5f)) * _uiWrapContent.itemSize;
-			position = Mathf.Min(maxPos, position);
+			// The scroll depends on the view, the first stacked row only on the pool.
+			float position = GetScrollPosition(_row, _uiPanel.GetViewSize().y);
+			int firstRow = GetFirstRow(_row);
 
 			_objectPanel.SendMessage("Init");
 			_objectPanel.SendMessage("SetMovePanel", position);
 
-			// At the bottom limit the rows start one pool height minus the view height higher, so
-			// the 11 rows cover the end of the list.
-			if(position == maxPos) {
-				position -= (_maxGridItem * _uiWrapContent.itemSize) - panelSize;
-			}
-
-			position = Mathf.Abs(position);
-
-			StartCoroutine("RepositionChildItem", position);
+			StartCoroutine("RepositionChildItem", firstRow);
 		}
 	}
 
-	private IEnumerator RepositionChildItem(float _pos) {
+	// Distance from the top of the list to the top of the view that puts _row in the middle.
+	private float GetScrollPosition(int _row, float _viewSize) {
+
+		float itemSize = _uiWrapContent.itemSize;
+		float contentHeight = (_maxGrade + 1) * itemSize - _rowGap;
+
+		// Everything fits, so there is nothing to scroll.
+		if(contentHeight <= _viewSize) {
+			return 0f;
+		}
+
+		// E.g. row 10 with itemSize 100 has its middle at 1045; a view of 500 then starts at 795.
+		float rowCenter = _row * itemSize + (itemSize - _rowGap) * 0.5f;
+		float position = Mathf.Round(rowCenter - _viewSize * 0.5f);
+
+		// Near either end the view stays filled instead of centring the row.
+		return Mathf.Clamp(position, 0f, contentHeight - _viewSize);
+	}
+
+	// Row that the first pooled object takes, with half of the pool above _row.
+	private int GetFirstRow(int _row) {
+
+		// A list shorter than the pool always starts at row 0; the spare rows fall past its end.
+		int lastFirstRow = Mathf.Max(0, (_maxGrade + 1) - _maxGridItem);
+
+		return Mathf.Clamp(_row - _maxGridItem / 2, 0, lastFirstRow);
+	}
+
+	private IEnumerator RepositionChildItem(int _firstRow) {
 		
-		// Layout waits one frame, then stacks rows downward from -_pos one itemSize apart and lets
-		// UpdateAllItem reassign their data.
+		// Layout waits one frame, then stacks rows downward from _firstRow, each on a whole
+		// multiple of itemSize, and lets UpdateAllItem reassign their data.
 		yield return null;
 	
 		for(int i = 0, count = _itemList.Count; i < count; i++) {
 			Transform t = _itemList[i].transform;
-			t.localPosition = new Vector3(0, -(_pos + (i * _uiWrapContent.itemSize)), 0);
+			t.localPosition = new Vector3(0, -((_firstRow + i) * _uiWrapContent.itemSize), 0);
 		}
 
 		_uiWrapContent.UpdateAllItem();
